When a transporter payment is saved, the confirmation dialog only asks "¿Confirma la generación del pago?". It does not show which transporter, which period or which amounts are about to be stored. The net total is not limited to zero, so ticked advance installments larger than the base can produce a negative payment. That can be confirmed without any hint that something is off. The confirmation should list the figures that will be saved and clearly warn when the total to pay is negative, so the user can cancel and correct the base or the ticks first.

Today the save handler rebuilds the figures from the base text and the ticked installments. It parses the base, sums `ValorAplicado` of the selected items, and asks `Parametro` for both withholdings. It puts them into a new `PagoTransportador` and runs `Verificar`. Then it shows a bare OK/Cancel question with a question icon. The total is computed inline in the object initializer as base minus both withholdings minus the installment sum. Nothing before the confirmation looks at that number again.

The comment on `ActualizarTotales` already admits that the total is not clamped, so large discounts give a negative total. The labels on the form do show it. But the labels are the last thing a user checks before pressing save. In preset mode the installments are loaded and the first one of each advance is ticked automatically. So a small base combined with automatic ticks can easily go negative without the user noticing. The confirmation is the natural moment to put the numbers in front of them.

I want the confirmation to summarise the payment. It should show the transporter name, the period name, the base, retención en la fuente, reteica, the installment sum with the number of ticked installments, and the total to pay. When the total is below zero it should add a warning line and use the warning icon instead of the question icon. I prefer warning over refusing. Refusing would change what can be saved today, and there may be legitimate reasons to record such a payment. `Verificar` probably owns the hard rules anyway. The dialog still returns OK or Cancel exactly as before, so the flow after it stays the same.

To keep the summary and the stored value identical, I compute the total once into a local before building the payment. `ValorTotal` takes that local, and the dialog receives the same local. That way there cannot be two copies of the subtraction that drift apart. The text is built in a small static helper that joins lines with `Environment.NewLine`. Plain string joining over a `List<string>` avoids pulling in another namespace. Amounts use "C0" like every label on the form, so the dialog reads the same as the totals panel. Names come from `Usuario.Nombre` and `Periodo.Nombre`, which the form already uses for the header, with an empty fallback in case either is null.

Take an example. The base text is "100000" and one ticked installment has `ValorAplicado` 150000. Today the stored total is 100000 minus both withholdings minus 150000, which is at most −50000. The user sees only the one-line question with a question mark icon. With the new lines, the dialog lists the base $100.000 (in the current culture's format), both withholdings, "Anticipos (1 cuota(s))" with $150.000, and the negative total. Then comes the warning line and the question, shown with the warning icon. With a base of 360150 and no ticked installments, the total is positive. The dialog lists the same rows with "0 cuota(s)" and $0 for the installments, and keeps the question icon and no warning.

Edge cases: a total of exactly zero is not negative, so no warning is shown. The condition is a strict `< 0`, both for the extra line and for the icon. The installment count comes from the same `seleccionados` list that is sent to `GuardarPagoTransportadorConDescuentos`, so the count shown matches what gets discounted. Validation still runs before confirmation, so an invalid payment is rejected without ever showing the summary, as the existing comment says.

Beyond the handler and the new helper, the doc comment on `ActualizarTotales` has to mention that saving now warns about a negative total. The comment above the payment construction also has to say that the total is computed once and shared with the confirmation. Callers are unaffected. The main menu opens the form in selection mode, and the payments list opens it with a saved `PagoActual`, where the save button is hidden.

A test should pin down that the helper includes the warning line only for negative totals, including the zero boundary. It should check that the total printed in the summary equals the `ValorTotal` placed on the payment for the same inputs. It should also check that the closing question text stays "¿Confirma la generación del pago?".

@@ -344,7 +344,8 @@
         /// <summary>
         /// total = base − retención en la fuente − reteica − applied values of ticked installments.
         /// Both withholdings are derived from the parsed base. The result is not limited to zero,
-        /// so large discounts give a negative total.
+        /// so large discounts give a negative total; saving still allows it, but the confirmation
+        /// lists the figures and warns when the total is negative.
         /// </summary>
         private void ActualizarTotales()
         {
@@ -426,8 +427,11 @@
             decimal retFuente = Parametro.CalcularRetFuente(valorBase);
             decimal reteica = Parametro.CalcularReteica(valorBase);
 
-            // The server time is used for FechaGenera, and the total subtracts each withholding
-            // and discount from the base.
+            // The total subtracts each withholding and discount from the base; it is computed once
+            // so the stored value and the confirmation summary are the same number.
+            decimal valorTotal = valorBase - retFuente - reteica - valorDescuentos;
+
+            // The server time is used for FechaGenera.
             var pago = new PagoTransportador
             {
                 Entidad = Sesion.UsuarioActual.Entidad,
@@ -440,7 +444,7 @@
                 ValorRetFuente = retFuente,
                 ValorReteica = reteica,
                 ValorOtrosDescuentos = valorDescuentos,
-                ValorTotal = valorBase - retFuente - reteica - valorDescuentos
+                ValorTotal = valorTotal
             };
 
             // Validation happens before confirmation, so the user is not asked about a payment
@@ -452,8 +456,12 @@
                 return;
             }
 
-            if (Mensaje.Show("¿Confirma la generación del pago?", "Confirmación",
-                MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+            // The confirmation shows the amounts about to be stored and switches to the warning
+            // icon when the total to pay is negative.
+            string resumen = ConstruirResumenConfirmacion(transportador, periodo, valorBase, retFuente, reteica,
+                valorDescuentos, seleccionados.Count, valorTotal);
+            if (Mensaje.Show(resumen, "Confirmación",
+                MessageBoxButton.OKCancel, valorTotal < 0 ? MessageBoxImage.Warning : MessageBoxImage.Question) != MessageBoxResult.OK)
                 return;
 
             Loading.SetCargando(this, "Generando Pago...");
@@ -481,6 +489,34 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text: transporter, period, base, both withholdings, the sum of
+        /// the ticked installments with their count and the total to pay, all as "C0". A total
+        /// below zero adds a warning line before the closing question.
+        /// </summary>
+        private static string ConstruirResumenConfirmacion(Usuario transportador, Periodo periodo, decimal valorBase,
+            decimal retFuente, decimal reteica, decimal valorDescuentos, int cantidadCuotas, decimal total)
+        {
+            var lineas = new List<string>
+            {
+                "Transportador: " + (transportador?.Nombre ?? ""),
+                "Periodo: " + (periodo?.Nombre ?? ""),
+                "Valor Base: " + valorBase.ToString("C0"),
+                "Retención en la fuente: " + retFuente.ToString("C0"),
+                "Reteica: " + reteica.ToString("C0"),
+                $"Anticipos ({cantidadCuotas} cuota(s)): " + valorDescuentos.ToString("C0"),
+                "Total a pagar: " + total.ToString("C0"),
+                ""
+            };
+            if (total < 0)
+            {
+                lineas.Add("ADVERTENCIA: los descuentos superan el valor base y el total a pagar es negativo.");
+                lineas.Add("");
+            }
+            lineas.Add("¿Confirma la generación del pago?");
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>
         /// Commas become dots and parsing uses the invariant culture, so "1500,75" gives 1500.75.
         /// Null or unparseable text leaves the out value at 0.
         /// </summary>
